The result detail text repeats the same "did this limit rise, then add a line" logic separately for stamina, friend and cost limits. Have that rule stated once, so the three lines cannot drift apart in format or condition. The displayed text must stay exactly as it is.

Init computes staNum, friNum and costNum as after minus before, and follows each with an identical block: if the number is above zero, format the localized text with it, append that to sb, then append a newline. Only the localization key and the number differ. Anyone who changes the condition or the line ending has to make the same change three times, and missing one would give an uneven list without any compile error.

I move the check and the two appends into a private static method, AppendLimitUp, which takes the builder, the key and the number. It needs no instance state, so static fits. I keep the three named differences in Init, because they show which rank table columns are compared and the existing comment about the stamina cap still reads correctly above the first one. A loop over keys and numbers would also remove the repetition, but it needs parallel arrays for just three entries and hides the pairing of key and value. Returning a string from the helper would leave the newline handling with each caller.

With a stamina cap of 50 before and 53 after, staNum is 3. Today the stamina block appends the RESULT_STAMINA__LIMIT_UP text formatted with 3, plus a newline; the helper appends the same. If the friend limit is equal on both sides, friNum is 0, the strict greater-than check fails, and nothing is appended either way. A negative difference is skipped likewise.

The order stays stamina, friend, cost, and the key with the double underscore has to be carried over exactly, since it probably matches an entry in the localization data. Init keeps its signature, so PVPResult and PanelResultManager call it as before. A test should pin down the text when all three limits rise, when only one does, and when none does, including the newline after each line.

@@ -71,25 +71,13 @@
 		// For example, a stamina cap of 50 before and 53 after adds one line with 3. Differences
 		// of zero or less add nothing.
 		int staNum = aftBaseData.sta - befBaseData.sta;
-		if(staNum > 0)
-		{
-			sb.Append(string.Format(Localization.Get("RESULT_STAMINA__LIMIT_UP"), staNum));
-			sb.Append("\n");
-		}
+		AppendLimitUp(sb, "RESULT_STAMINA__LIMIT_UP", staNum);
 
 		int friNum = aftBaseData.fri - befBaseData.fri;
-		if(friNum > 0)
-		{
-			sb.Append(string.Format(Localization.Get("RESULT_FRIEND_LIMIT_UP"), friNum));
-			sb.Append("\n");
-		}
+		AppendLimitUp(sb, "RESULT_FRIEND_LIMIT_UP", friNum);
 
 		int costNum = aftBaseData.cost - befBaseData.cost;
-		if(costNum > 0)
-		{
-			sb.Append(string.Format(Localization.Get("RESULT_COST_LIMIT_UP"), costNum));
-			sb.Append("\n");
-		}
+		AppendLimitUp(sb, "RESULT_COST_LIMIT_UP", costNum);
 
 		// Only a real level increase shows the animation, and rankAnim is not deactivated
 		// otherwise. The stamina recovery line goes last with no trailing newline.
@@ -114,4 +102,14 @@
 		}
 
 	}
+
+	// Adds one line for a limit that rose by num.
+	private static void AppendLimitUp(StringBuilder sb, string key, int num)
+	{
+		if(num > 0)
+		{
+			sb.Append(string.Format(Localization.Get(key), num));
+			sb.Append("\n");
+		}
+	}
 }
